The machine-level IES setting can be read through the Settings module but not changed. The GET handler only reads the IES text file under the Compass folder, and creates it with "false" if it is missing. No POST counterpart exists, so a client that wants to turn the setting on must edit that file by hand on the machine. Clients should be able to set it over HTTP on the same route, using the same plain-text boolean body the MOS endpoint accepts. The stored text must stay something the existing GET returns unchanged, and bad input must report failure rather than crash.

Today GetMachineLevelIESStatus builds a fixed path and reads the file there. The folder is C:\Obvorix\Compass with the separators swapped for the platform, and the file is IESMachineLevelSetting.txt. If the file exists, the handler returns its trimmed text. If not, it writes "false" and returns "false". The constructor registers only Get["machineLevleIESStatus"], so nothing in the module can ever change the value from "false". A POST to that path finds no handler in this module, and the only way to change the value is to edit the file on disk.

The need is a write endpoint. It should sit next to the existing read, because other pairs in the module work that way: Get[""]/Post[""] and Get["qa"]/Post["qa"] share a path. I will register Post["machineLevleIESStatus"] on the same misspelled path the GET already uses. Clients already know that path, and a second, correctly spelled route would leave two names for one setting.

The value must stay in the text file and not move into ConfigManager. The GET reads the file, and other parts of the program probably read the same file directly, so it is effectively a stored format. Moving the flag into the configuration would split the source of truth. What I do change is where the path is built. Right now the Path.Combine expression lives inline in the GET. If the setter copied it, the two handlers could drift apart. I will move it into one private static property, MachineLevelIESSettingFile, and move the separator-swap comment with it. The GET then uses that property and otherwise behaves as before: same existence check, same trimming, same "false" default, and the same exception from WriteAllText when the folder is missing. Its existing comments stay true.

For the body I follow SetMOSSettings, because the task asks for the same convention. The setter reads the body as plain text, passes it through Convert.ToBoolean, and sits inside a try/catch that logs and returns an ApiResult of false. The MOS handler shows that pattern, and PostCompassRestartStatus shows the uncaught variant. I choose the caught variant on purpose, because a malformed toggle from a UI should not become an unhandled exception.

I will not write the raw body back to the file. Convert.ToBoolean accepts "True", "FALSE" and similar forms, but the GET returns the file text verbatim. If the setter stored "True", readers comparing against "true" might disagree. So after parsing, the setter writes exactly "true" or "false" in lowercase, the same spelling the GET already uses for its default. Parsing first also means a rejected body never touches the file.

The GET's comment notes that WriteAllText throws when the folder does not exist. For the GET I leave that alone, because changing it is not part of this task. For the setter, an explicit request to store a value should succeed on a machine where the Compass folder has not been created yet. The setter therefore calls Directory.CreateDirectory on the directory part of the path before writing. It guards against an empty directory name, although with this fixed path that cannot happen. Any remaining IO error, such as a permission failure, lands in the catch and produces an ApiResult of false.

Here is an example. Suppose the file currently holds "false" and a client POSTs the body "True". Today no POST route is registered for machineLevleIESStatus, the file stays "false", and the next GET returns "false". With the new handler, Convert.ToBoolean yields true, the file is rewritten to "true", the response is an ApiResult of true, and the next GET returns "true". Now suppose the body is "yes". Convert.ToBoolean throws a FormatException, the catch logs "Failed to set machine level IES setting", the response is an ApiResult of false, and the file keeps its previous text.

Unlike SetSettings or SetQASettings, the setter does not touch CompassRestarting or call RestartServices. This value is not part of ConfigManager, so there is nothing to Save, and nothing suggests the services must restart for it. Whatever reads the file will see the new value the next time it reads. Reading the file again immediately returns exactly what the setter wrote. The header comment at the top of the file describes the module's endpoints, so I will add a sentence saying the IES setting lives in its own text file and is read and written through GET and POST on machineLevleIESStatus.

The new route and handler are additions. The existing GET keeps its response text and its create-on-missing behaviour, so current callers notice nothing beyond the new route. The SetMachineLevelIESStatus name is private and only reachable through the route.

A test should pin down the following. POSTing "true" and then GETting returns "true". POSTing "FALSE" stores lowercase "false". An unparsable body returns ApiResult false and leaves the file unchanged. POSTing into a missing folder creates it and the file. The GET still returns "false" and creates the file when it is absent.

@@ -4,7 +4,9 @@
  * objects directly. Write handlers parse the request body as JSON or plain text, update the
  * matching parts of the configuration and save it. The full-settings and QA writes also set
  * CompassRestarting to true before saving and may then call RestartServices. Clients can poll that
- * flag through getCompassRestartStatus and set it through postCompassRestartStatus.
+ * flag through getCompassRestartStatus and set it through postCompassRestartStatus. The
+ * machine-level IES setting lives in its own text file outside the configuration and is read and
+ * written through GET and POST on machineLevleIESStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private static readonly ILog Log = Log4NetLogger.GetLogger(typeof(SettingsModule));
 
         /// <summary>
+        /// Full path of the text file holding the machine-level IES setting, shared by the GET and
+        /// POST handlers. The separator swap lets the fixed Windows-style folder path resolve on
+        /// systems that use '/'.
+        /// </summary>
+        private static string MachineLevelIESSettingFile
+        {
+            get
+            {
+                return Path.Combine(@"C:\Obvorix\Compass".Replace('\\', Path.DirectorySeparatorChar), "IESMachineLevelSetting.txt");
+            }
+        }
+
+        /// <summary>
         /// Each route path is relative to the "Settings" base path, so GET "qa" answers
         /// Settings/qa; callers must use the paths exactly as written here.
         /// </summary>
@@ -55,6 +70,7 @@
             Post["SetTestCenter"] = SetTestCenter;
             Post["SetSettingsFromConfig"] = SetSettingsFromConfig;
             Get["machineLevleIESStatus"] = GetMachineLevelIESStatus;
+            Post["machineLevleIESStatus"] = SetMachineLevelIESStatus;
         }
 
         /// <summary>
@@ -491,9 +507,7 @@
 
         private object GetMachineLevelIESStatus(dynamic parameters)
         {
-            // The separator swap lets the fixed Windows-style folder path resolve on systems that
-            // use '/'.
-            var fileName = Path.Combine(@"C:\Obvorix\Compass".Replace('\\', Path.DirectorySeparatorChar), "IESMachineLevelSetting.txt");
+            var fileName = MachineLevelIESSettingFile;
             var ret = "false";
             if (File.Exists(fileName))
             {
@@ -508,5 +522,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stores the machine-level IES setting. The body is plain text read by Convert.ToBoolean,
+        /// like the MOS endpoint, and is written as lowercase "true" or "false" so the GET handler
+        /// returns the same text. The folder is created if needed; parse and write errors are
+        /// caught and reported as an ApiResult of false, leaving the file unchanged on a bad body.
+        /// </summary>
+        private object SetMachineLevelIESStatus(dynamic parameters)
+        {
+            var body = this.Request.Body.AsString();
+            try
+            {
+                var enabled = Convert.ToBoolean(body);
+                var fileName = MachineLevelIESSettingFile;
+                var folder = Path.GetDirectoryName(fileName);
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllText(fileName, enabled ? "true" : "false");
+                return new ApiResult<bool>(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to set machine level IES setting", ex);
+                return new ApiResult<bool>(false);
+            }
+        }
     }
 }
